A paragraph keeps the position and the kind of each tab stop, but it has nowhere to keep the stop's leader, the dots or line that fill the gap in front of it. A table of contents with dotted tabs therefore loses its dots, because whoever looks up the next stop cannot learn that it had any. Let a stop be added together with its leader, keeping stops in ascending order, and let the lookup report that leader. Leaders should follow paragraph copies and be cleared on reset. Stops set without a leader report none, and existing lookups must answer as before.

A tab stop in ParaFormat is spread over two parallel lists: dxTab has the position in twips and tabDesc has a byte for the kind. FindTabStop gives back exactly those two facts, the position through tabPos and the kind through tabType. There is no third list and no third out value, so a leader is lost before layout can ask for it. Whatever draws the gap in front of the stop can only leave it blank.

The shape of the data suggests the answer: a third list, tabLead, indexed the same way as the other two. I considered packing the leader into the upper bits of the tabDesc byte, which would need no new field. But FindTabStop hands that byte straight out as tabType, so every caller that compares tabType with a plain kind would start to see values it does not know. A separate list leaves the meaning of tabDesc alone.

The weak point of parallel lists is that they drift apart. dxTab and tabDesc are public, and the code that fills them is probably in the reader for the document format, appending to both directly. That code knows nothing about tabLead and must go on working. So tabLead is allowed to be null or shorter than dxTab, and a small accessor, GetTabLeader, answers TABLEAD_NONE for any index past its end. Without that rule, the first paragraph filled in the present way would fail inside the lookup.

For new code I want one call that keeps the three lists together, so AddTabStop takes the position, kind and leader. It creates whichever lists are missing, pads tabLead up to the length of dxTab, and then inserts into all three at the same index. The padding has to happen before the insertion. Otherwise a leader added after some directly appended stops would land at the wrong index, or the insertion would be past the end of the list.

Order matters as well. The lookup accepts an entry when dxTab[i] > xInTwips and returns straight away, so it gives the right answer only if the list ascends. AddTabStop therefore walks past every smaller position and inserts there. For an equal position the walk stops at the existing entry, so the newer stop goes in front and is the one found first. That seems the natural reading of setting the same stop twice, and it drops nothing from the lists.

The lookup itself needs a way to report the leader. Adding an out parameter to the present FindTabStop would break every caller, so I keep that signature and let it forward to an overload with one more out value, tabLeader. The search logic stays in one place, and the four-parameter form returns the same position, kind and result as it does today. The new value starts as TABLEAD_NONE next to the zeroes for tabPos and tabType, so a tab that only moves up to the left margin, or finds nothing, reports no leader.

Take a paragraph with dxTab holding 1440 and 2880, tabDesc holding 0 and 2, a left margin of 0 and x of 1.25 inches. That is 1800 twips, so the lookup passes over 1440 and stops at 2880, giving a tabPos of 2.0 and a tabType of 2. Today that is all a caller can learn. If the second stop is added through AddTabStop with leader 1, the longer overload gives the same 2.0 and 2 plus a tabLeader of 1. If both lists are filled directly, tabLead stays null and the answer is TABLEAD_NONE.

A mixed case shows why the padding is there. Suppose 720 and 4320 are appended directly and then AddTabStop is called with 2160, kind 0 and leader 1. tabLead is first padded to two entries without a leader, and all three lists then take the new stop at index 1. A lookup from x of 1.0 inch, 1440 twips, finds 2160, which is 1.5 inches, with leader 1. The stop at 4320 still has none.

Reset and CopyTo have to know about the new list too. Reset sets dxTab and tabDesc to null, and a tabLead that survived would attach old leaders to the stops of the next paragraph. CopyTo builds new lists for the other two, so tabLead gets the same treatment: null stays null, and anything else becomes a separate list that the target can change freely.

Tests should pin down both examples, a null tabLead, the equal-position rule, the independence of a copied list, and a Reset followed by directly appended stops reporting no leader. One limit remains: code that inserts into or removes from the middle of dxTab and tabDesc by hand, after leaders exist, will shift them against tabLead. Appending at the end is safe. Whether any code does the former still has to be checked, and if it does, it should move to AddTabStop.

@@ -295,6 +295,12 @@
 
 		public List<byte> tabDesc;
 
+		/// <summary>
+		/// Tab leaders, in the same order as dxTab. May be null or shorter than dxTab; the stops
+		/// without an entry have no leader.
+		/// </summary>
+		public List<byte> tabLead;
+
 		public ParaFormat()
 		{
 			m_chp = new CharFormat();
@@ -325,6 +331,7 @@
 			m_chp.Reset();
 			this.dxTab = null;
 			this.tabDesc = null;
+			this.tabLead = null;
 		}
 
 		/// <summary>
@@ -355,6 +362,7 @@
 			m_chp.CopyTo(target.m_chp);
 			target.dxTab			= null == this.dxTab ? null : new List<int>(this.dxTab);
 			target.tabDesc			= null == this.tabDesc ? null : new List<byte>(this.tabDesc);
+			target.tabLead			= null == this.tabLead ? null : new List<byte>(this.tabLead);
 		}
 
 		// Tab leader
@@ -380,12 +388,64 @@
 		/// </remarks>
 		public bool FindTabStop(float x, int leftMargin, out float tabPos, out byte tabType)
 		{
+			byte tabLeader;
+			return FindTabStop(x, leftMargin, out tabPos, out tabType, out tabLeader);
+		}
+
+		/// <summary>
+		/// Add a tab stop with its leader. The position is in twips, and the stops are kept in
+		/// ascending order because FindTabStop takes the first one that fits.
+		/// </summary>
+		public void AddTabStop(int position, byte kind, byte leader)
+		{
+			if (this.dxTab == null)
+				this.dxTab = new List<int>();
+			if (this.tabDesc == null)
+				this.tabDesc = new List<byte>();
+			if (this.tabLead == null)
+				this.tabLead = new List<byte>();
+
+			// Stops put into dxTab directly have no leader entry yet.
+			while (this.tabLead.Count < this.dxTab.Count)
+			{
+				this.tabLead.Add(TABLEAD_NONE);
+			}
+
+			// At an equal position the newer stop goes first, so it is the one that is found.
+			int index = 0;
+			while (index < this.dxTab.Count && this.dxTab[index] < position)
+			{
+				index++;
+			}
+			this.dxTab.Insert(index, position);
+			this.tabDesc.Insert(index, kind);
+			this.tabLead.Insert(index, leader);
+		}
+
+		/// <summary>
+		/// Leader of the tab stop at the given index, TABLEAD_NONE if none was set
+		/// </summary>
+		public byte GetTabLeader(int index)
+		{
+			if (this.tabLead == null || index >= this.tabLead.Count)
+			{
+				return TABLEAD_NONE;
+			}
+			return this.tabLead[index];
+		}
+
+		/// <summary>
+		/// Find tab stop and its leader
+		/// </summary>
+		public bool FindTabStop(float x, int leftMargin, out float tabPos, out byte tabType, out byte tabLeader)
+		{
 			// x is in inches and is turned into twips at 1440 per inch; the tab stops in dxTab are
 			// also in twips. Example: 0.5 inch is 720 twips.
 			int xInTwips = (int) (x*1440);
 			float leftMarginInDocUnit = leftMargin/1440f;
 			tabPos = 0;
 			tabType = 0;
+			tabLeader = TABLEAD_NONE;
 			if (this.dxTab == null || this.dxTab.Count == 0)
 			{
 				if (xInTwips < leftMargin)	// tab to left margin if before the left margin
@@ -417,6 +477,7 @@
 						{
 							tabPos = dxTab[i]/1440.0f;
 							tabType = this.tabDesc[i];
+							tabLeader = GetTabLeader(i);
 							return true;
 						}
 					}
